A RequestErrorMessage does not keep the settings it was built with. Its Uri and ReportType follow whatever any later construction loads, so a report being handled can change destination or send mode midway, or briefly see bare defaults while another message is being built. A load that fails on a bad ServerURI also leaves those defaults behind, and later messages built with an exception use them silently. Each message should report the same Uri and ReportType for its whole life, and a failed load must never pass for a loaded configuration, even if construction then fails again.

Both Uri and ReportType read from a static settings field, so they are not really properties of the message. They answer with whatever the process loaded last. The constructor that takes only a requester rereads configuration every time, which means that building one message can alter the answers given by every message already in circulation.

The reread itself makes this worse. ReadAppErrorSettings first assigns a fresh ErrorReportSettings to the shared field and only then fetches the sections and fills in ServerURI and ReportType. Until each value is filled in, any other thread that asks an existing message for its Uri or ReportType gets the default. That matters because the listener checks ReportType for DontSend at the start, posts to Uri, and compares ReportType with SendAuto as well, so it depends on one message giving one consistent answer. The messages travel through a thread-safe send, so constructions on different threads are probably a normal case.

Take a configuration whose ErrorReportType is SendAuto, and a message A that is already built. Another thread starts building message B and has just run the assignment of the new settings object. At that moment A.ReportType returns the default of ErrorReportSettings under the present lines, and SendAuto again a little later. With the settings held by A itself, A.ReportType returns SendAuto before, during and after B's construction, because nothing B does touches the object A refers to.

The second fault comes from the same early assignment. Suppose ServerURI is the relative text "reports/upload". The Uri constructor throws a UriFormatException, which leaves the message constructor, but the static field already holds the untouched defaults. The next message built with an exception finds the field non-null, skips reading, and is created with settings that nobody configured. If an earlier load had succeeded, its good values are lost in the same way.

So I want two separate things: an instance field that fixes the settings for one message, and a shared field that remembers the last complete load for the constructor taking an exception. ReadAppErrorSettings should build its result in a local variable, publish it to the shared field as its last step, and return it. The local can keep the name settings, since a static method has no access to the instance field anyway, and the lines that fill it then read as before. After a failed read the shared field keeps its previous value, whether that is null or an earlier good load.

One consequence is visible to a caller. With the relative ServerURI above and no good load before it, the second construction with an exception succeeds today on defaults; afterwards it reads configuration again and throws the same UriFormatException as the first. I think that is right, because the requester-only constructor already throws each time for that configuration, and a message carrying unconfigured settings hides the mistake. When a good load did come first, the constructor with an exception carries on with those good values.

A lock around the shared field is the obvious alternative, but it would only close the window during a reread; a finished reread would still change older messages. Copying Uri and ReportType into properties at construction would freeze them too, but it would move the parsing of ServerURI into the constructor and so change when a bad default fails. Keeping a reference to the settings object leaves that parsing in the getter. The object is never written after it is published, so sharing it between messages is safe. I mark the shared field volatile so that a thread that sees the reference also sees the filled-in values, and the constructor reads it only once. Two threads that both find it null merely read configuration twice.

Tests should pin down that a message keeps its Uri and ReportType after configuration changes and a requester-only message is built, and that a message with an exception built after that picks up the newer values. Another should make ServerURI invalid after a good load, expect the requester-only constructor to throw, and then check that a message with an exception still carries the good settings. A last one should start from an invalid ServerURI and expect both attempts to throw.

@@ -10,10 +10,15 @@
     public class RequestErrorMessage
     {
         /// <summary>
-        /// Static, so one settings object serves every instance; each one-argument construction
-        /// replaces it by rereading configuration.
+        /// The settings of the last load that ran to completion, reused by the two-argument
+        /// constructor. Never modified once assigned here, only replaced as a whole.
         /// </summary>
-        private static ErrorReportSettings settings;
+        private static volatile ErrorReportSettings loadedSettings;
+
+        /// <summary>
+        /// The settings this message was constructed with. Later constructions do not affect them.
+        /// </summary>
+        private readonly ErrorReportSettings settings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestErrorMessage"/> class.
@@ -24,13 +29,10 @@
         {
             this.Requester = requester;
             this.ApplicationInfoBuilder = new ApplicationInfoBuilder();
-            // Reads configuration only when no construction has loaded settings yet; otherwise
-            // Uri uses the settings already loaded.
             this.ErrorInfo = new ErrorInfo { Exception = exception };
-            if (settings == null)
-            {
-                RequestErrorMessage.ReadAppErrorSettings();
-            }
+            // Reads configuration only when no load has completed yet; otherwise this message
+            // keeps the settings already loaded.
+            this.settings = loadedSettings ?? RequestErrorMessage.ReadAppErrorSettings();
         }
 
         /// <summary>
@@ -42,8 +44,9 @@
             this.Requester = requester;
             this.ApplicationInfoBuilder = new ApplicationInfoBuilder();
             this.ErrorInfo = new ErrorInfo();
-            // Configuration is reread on every construction through this overload.
-            RequestErrorMessage.ReadAppErrorSettings();
+            // Configuration is reread on every construction through this overload; messages that
+            // already exist keep the settings they have.
+            this.settings = RequestErrorMessage.ReadAppErrorSettings();
         }
 
         /// <summary>
@@ -74,12 +77,12 @@
         /// Gets the URI.
         /// </summary>
         /// <value>The URI which will be used to report the error.</value>
-        public Uri Uri { get { return new Uri(settings.ServerURI); } }
+        public Uri Uri { get { return new Uri(this.settings.ServerURI); } }
 
         /// <summary>
-        /// Gets how the report is sent (ErrorReportType in app.config).
+        /// Gets how the report is sent (ErrorReportType in app.config). Fixed at construction.
         /// </summary>
-        public ErrorReportType ReportType { get { return settings.ReportType; } }
+        public ErrorReportType ReportType { get { return this.settings.ReportType; } }
 
         /// <summary>
         /// Gets the error info.
@@ -88,13 +91,16 @@
         public ErrorInfo ErrorInfo { get; private set; }
 
         /// <summary>
-        /// Read error report settings from app.config
+        /// Read error report settings from app.config and, once they are complete, keep them
+        /// for later messages.
         /// </summary>
-        private static void ReadAppErrorSettings()
+        /// <returns>The settings just read.</returns>
+        private static ErrorReportSettings ReadAppErrorSettings()
         {
             // Fresh defaults first, so a missing ErrorReportSetting section leaves ServerURI and
-            // ReportType at their defaults.
-            settings = new ErrorReportSettings();
+            // ReportType at their defaults. Local until complete, so no other message sees them
+            // half filled.
+            var settings = new ErrorReportSettings();
 
             var appErrorSettings = System.Configuration.ConfigurationManager.GetSection("ErrorReportSetting") as System.Collections.Specialized.NameValueCollection;
             var appSettings = System.Configuration.ConfigurationManager.GetSection("YASettings") as System.Collections.Specialized.NameValueCollection;
@@ -102,7 +108,8 @@
             if (appErrorSettings != null)
             {
                 // Throws if ServerURI is missing or not an absolute URI; this sits outside the
-                // try, so the exception leaves the constructor.
+                // try, so the exception leaves the constructor and loadedSettings keeps its
+                // previous value.
                 var serverURIOriginal = new Uri (appErrorSettings["ServerURI"]);
                 if (appSettings != null)
                 {
@@ -124,6 +131,10 @@
                 {
                 }
             }
+
+            // Published last, so only a load that ran to completion is ever reused.
+            loadedSettings = settings;
+            return settings;
         }
     }
 }
